The end-to-end tests that drive the built exe under mono are fragile. Every run leaves temporary folders behind, so the temp directory keeps growing. A hung exe blocks the test run forever, and a crash reports only "expected 0" with nothing the exe printed on either stream. The helper says it quotes arguments so that paths with spaces survive, but no test drops a folder whose path contains spaces. The harness should clean up after itself, stop on a hang with a clear message, and show the exe's output when it fails. A case should also pin down conversion of a folder path that contains spaces.

Run builds a ProcessStartInfo for mono with the exe path and each argument wrapped in double quotes. It redirects only standard output and sets the working directory to a fresh folder from NewDir. It then reads standard output to the end, calls WaitForExit with no limit, and asserts an exit code of 0 with Assert.Equal(0, process.ExitCode). Finally it asserts that the working directory holds no files. NewDir creates a folder named by Path.GetRandomFileName under Path.GetTempPath and returns its full path. Nothing ever deletes that folder or the NitePR folder inside it, and the .db written beside it is deleted only between the two runs in ConvertsDroppedFolderIntoDbBesideIt.

That gives three weaknesses, and they share one cause: the harness was written for the happy path. First, each call to Run creates at least one folder that is never deleted, and each test that builds an input folder creates another. Second, WaitForExit() with no timeout means an exe stuck waiting on input, or looping, stops the whole suite with no message. Third, standard error is not redirected. A mono exception or an unhandled crash goes to the console of the test runner, and the only thing the failing assertion says is that 1 is not 0.

The comment in Run also claims that quoting lets paths with spaces survive. Every folder the tests pass is a random temp name plus "NitePR" or "missing", so nothing checks that claim. A quoting mistake in the harness, or a split on spaces in the exe's handling of its argument, would go unnoticed.

For cleanup I want the class to implement IDisposable, because xUnit creates one instance per fact and disposes it afterwards. NewDir becomes an instance method that records each folder it creates in a list, and Dispose deletes each recorded folder recursively if it still exists. Recursive deletion covers the nested NitePR folder and the .db beside it, because both live inside the recorded parent. Run has to become an instance method too, since it calls NewDir for its working directory. Pspar stays static; it touches no files.

The other route would be to put everything under one shared root per class through a fixture. That adds a second type and lifetime rules for little gain. A per-instance list is simpler and keeps each fact's folders separate.

For the hang, I replace the unbounded wait with WaitForExit(RunTimeout), using a 60 second constant. If the wait times out, the process is killed and the test fails with Assert.True(false, ...), naming the limit in seconds. Assert.True with a message exists throughout xUnit 2, so I need nothing newer.

For diagnostics I also redirect standard error. Both streams are started with ReadToEndAsync before the wait. The old code could read stdout synchronously because stderr went nowhere. Once both are redirected, reading one synchronously while the exe fills the other pipe could deadlock, so both are read asynchronously. The exit-code assertion becomes Assert.True(process.ExitCode == 0, message), with a message that carries the exit code and both streams' text. The check is the same; only the failure message gets richer. Run still returns only standard output, so the existing Assert.Contains checks for "Please drag and drop your NitePR folder onto the exe...", "Directory not selected..." and "Error: " see exactly what they see today. The empty-working-directory assertion stays as it is.

Two facts build an input folder by hand, with Path.Combine, Directory.CreateDirectory and a run of File.WriteAllText calls, and the new case needs the same thing. I add an InputFolder helper that takes a relative folder name and alternating file names and contents, creates the folder under a fresh NewDir, writes the files in the given order and returns the path. The existing facts switch to it with the same names, contents and order, so their expectations stay as they are. Because the name goes through Path.Combine and Directory.CreateDirectory, it may hold a nested path, which the new case uses.

The new fact drops a folder at "saved cheats/Nite PR" under a fresh temp folder. Both the parent and the dropped folder have a space, so the harness's quoting and the exe's path handling are exercised together. The folder holds ULUS-10041.txt with "#Money\n0x00001000 0x63\n". The other facts show what that content gives. ReportsBadInputAndSkipsFailingFile expects exactly "_S ULUS-10041\n_G NitePR Converted Game\n_C0 Money\n_M 0x08801000 0x00000063\n" for the same file, and no existing expectation depends on the folder's name. So I expect the same text in "saved cheats/Nite PR.db", beside the folder.

The fact also asserts that the parent folder "saved cheats" contains exactly one file, the .db. If the quoting broke, mono would get "…/saved" and "cheats/Nite" and "PR" as separate arguments. The exe would then either say the directory was not selected or write a .db under a truncated name. The content check catches the first case and the file-list check catches the second.

There are a few edge cases. Directory.GetFiles returns full paths when given a full path, and NewDir returns FullName, so comparing against folder + ".db" is sound. Dispose checks Directory.Exists first, so a fact that never created its folder, or removed its own files, does not throw. ConvertsDroppedFolderIntoDbBesideIt deletes its .db between runs, which still works before Dispose runs. Killing a process that timed out and then failing means a later read of its streams never happens, so no blocked Result can follow the kill.

I considered adding cases for inputs whose conversion the existing expectations do not pin down, such as an empty folder or a second run over an existing .db. The converter's behaviour there cannot be read from these facts, and asserting a guess would freeze an accident, so I leave those out. The change needs System.Collections.Generic for the list, and the class header gains IDisposable.

@@ -5,6 +5,7 @@
  * kinds, rewritten code lines and pointer blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,14 @@
 
 namespace nitepr.Tests
 {
-	public class NiteprTests
+	public class NiteprTests : IDisposable
 	{
+		// Every folder a test creates, so Dispose can remove them once the test is over.
+		readonly List<string> dirs = new List<string>();
+
+		// How long the exe may run before the test gives up on it.
+		const int RunTimeout = 60000;
+
 		static string Pspar(params string[] lines)
 		{
 			// Fixes the game ID and strips the _S line it produces, so expectations start at the
@@ -22,39 +29,69 @@
 		}
 
 		// Runs the built exe under mono from its own working directory, as a user would.
-		static string Run(params string[] args)
+		string Run(params string[] args)
 		{
 			// Each argument is quoted so paths with spaces survive, and the working directory is a
 			// new empty folder.
 			var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nitepr.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""))) {
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				WorkingDirectory = NewDir()
 			};
 			using (var process = Process.Start(start)) {
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				Assert.Equal(0, process.ExitCode);
+				// Both streams are read asynchronously so a full pipe on either one cannot stall
+				// the exe while the test waits on the other.
+				var output = process.StandardOutput.ReadToEndAsync();
+				var error = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit(RunTimeout)) {
+					process.Kill();
+					Assert.True(false, "nitepr.exe did not exit within " + RunTimeout / 1000 + " seconds");
+				}
+				// The exit code check carries both streams, so a crash shows its own message.
+				Assert.True(process.ExitCode == 0, "nitepr.exe exited with " + process.ExitCode + "\n" + output.Result + error.Result);
 				// The working directory must stay empty, so the exe has to write its output next
 				// to the input folder.
 				Assert.Empty(Directory.GetFiles(start.WorkingDirectory));
-				return output;
+				return output.Result;
 			}
 		}
 
-		static string NewDir()
+		string NewDir()
 		{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			dirs.Add(dir);
+			return dir;
+		}
+
+		// Creates the named folder, which may be a nested path, inside a new temporary folder and
+		// writes the given file name and content pairs into it in order.
+		string InputFolder(string name, params string[] files)
+		{
+			string folder = Path.Combine(NewDir(), name);
+			Directory.CreateDirectory(folder);
+			for (int i = 0; i < files.Length; i += 2)
+				File.WriteAllText(Path.Combine(folder, files[i]), files[i + 1]);
+			return folder;
+		}
+
+		// Removing each temporary folder recursively also removes the input folders and the .db
+		// files written beside them.
+		public void Dispose()
+		{
+			foreach (string dir in dirs) {
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
 		public void ConvertsDroppedFolderIntoDbBesideIt()
 		{
-			string folder = Path.Combine(NewDir(), "NitePR");
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "ULUS-10041.txt"), ";[Game One]\n#Money\n0x00001000 0x63\n");
-			File.WriteAllText(Path.Combine(folder, "ULES-00123.txt"), "#!Health\r\n0x00100000 0x3E7\r\n");
-			File.WriteAllText(Path.Combine(folder, "notes.txt"), "#Ignored\n");
+			string folder = InputFolder("NitePR",
+				"ULUS-10041.txt", ";[Game One]\n#Money\n0x00001000 0x63\n",
+				"ULES-00123.txt", "#!Health\r\n0x00100000 0x3E7\r\n",
+				"notes.txt", "#Ignored\n");
 
 			Run(folder);
 
@@ -78,14 +115,29 @@
 			Assert.Contains("Please drag and drop your NitePR folder onto the exe...", Run());
 			Assert.Contains("Directory not selected...", Run(Path.Combine(NewDir(), "missing")));
 
-			string folder = Path.Combine(NewDir(), "NitePR");
-			Directory.CreateDirectory(folder);
 			// This file has no value, so the run must report an error and still write the
 			// ULUS-10041 block.
-			File.WriteAllText(Path.Combine(folder, "ULUS-99999.txt"), "#Broken\n0x00001000\n");
-			File.WriteAllText(Path.Combine(folder, "ULUS-10041.txt"), "#Money\n0x00001000 0x63\n");
+			string folder = InputFolder("NitePR",
+				"ULUS-99999.txt", "#Broken\n0x00001000\n",
+				"ULUS-10041.txt", "#Money\n0x00001000 0x63\n");
 			Assert.Contains("Error: ", Run(folder));
 			Assert.Equal("_S ULUS-10041\n_G NitePR Converted Game\n_C0 Money\n_M 0x08801000 0x00000063\n", File.ReadAllText(folder + ".db"));
+		}
+
+		[Fact]
+		public void ConvertsFolderWithSpacesInItsPath()
+		{
+			// Both the parent folder and the dropped folder have spaces, so the argument quoting in
+			// Run and the path handling in the exe are exercised together.
+			string folder = InputFolder(Path.Combine("saved cheats", "Nite PR"),
+				"ULUS-10041.txt", "#Money\n0x00001000 0x63\n");
+
+			Run(folder);
+
+			Assert.Equal("_S ULUS-10041\n_G NitePR Converted Game\n_C0 Money\n_M 0x08801000 0x00000063\n", File.ReadAllText(folder + ".db"));
+			// A path split at a space would leave a .db under a cut-off name, so the parent must
+			// hold exactly the one expected file.
+			Assert.Equal(new[] { folder + ".db" }, Directory.GetFiles(Path.GetDirectoryName(folder)));
 		}
 
 		[Fact]
